The staged boss camera runs longer than its settings say. Each time the wait, move or focus stage finishes, the part of the frame that went past its end is thrown away, and a wait of zero still holds the camera for a whole update. On slow frames the boss's pop comes noticeably late. The three configured times should add up to the real length of the staging, to within one frame, at any frame rate. The move should start from wherever the camera stands when the wait ends. A camera without a focus time must still stay put and never pop.

The staging is a small state machine driven by m_ProcTime. Every Update adds sysTimerManager.DeltaTime to it, then the switch looks at the current phase and compares the time with WaitTime, MoveTime or FocusTime. When the comparison succeeds, m_ProcTime goes back to 0.0f and m_UpdateType moves on. That reset is the cause of the problem: the time is almost never exactly equal to the setting, and whatever lies beyond it is lost.

There is a second loss beside it. Only one phase is handled per Update, so even with a WaitTime of zero the first Update does nothing except change the type to MOVE. Its whole delta is spent and the camera has not moved. The defaults make this the ordinary case, since a camera without a param has no wait at all.

Some numbers make it concrete. Take a wait of 0.3, a move of 0.6, a focus of 0.55 and a steady delta of 0.25. Today WAIT ends on the second Update at 0.5 and drops 0.2. MOVE then needs three Updates to reach 0.75, and FOCUS needs three more. SelfPop runs on the eighth Update, at 2.0 seconds, although the settings add up to 1.45.

With the remainder kept, WAIT ends on the second Update and hands 0.2 to MOVE. MOVE stands at about 0.7 on the fourth Update and hands on roughly 0.1. FOCUS passes 0.55 on the sixth, at 1.5 seconds. That is the first Update at or after 1.45, which is the best any per-frame camera can do. At small deltas the gap shrinks, and it is never more than three frames, but this is a sequence meant to sit against a boss's action, so I want it to follow the configured times.

The position changes in the same way. On that second Update the camera today is still at its start. With 0.2 already counted toward a 0.6 move, t is one third and the easing gives 0.6, so the camera is drawn 60 percent of the way to its goal. That looks like a large step only because the delta is large. It is where the curve says the camera should be at that moment.

The approach is to subtract the length of the finished phase instead of zeroing the timer, and to run the next phase in the same Update on what is left. Subtracting alone is not enough. It would repair the sum over a few frames, but a zero wait would still show one frame of standing still, and a long frame would leave several finished phases queued up behind each other. So Update adds the delta once and repeats the phase step until a phase reports that it still has time to run.

I considered replacing the phases with one running clock and deriving the phase from the summed settings. It is neat on paper, but m_ProcTime and m_UpdateType are protected, and their present meaning, time within the current phase plus the phase itself, is something a subclass may rest on. Keeping both meanings costs nothing, so the machine keeps its shape and only the handover differs.

The loop has to be safe. A phase asks for another pass only from WAIT to MOVE and from MOVE to FOCUS, so there are at most three passes per Update. FOCUS never asks for one: after SelfPop the step simply falls out and returns false. That matters because SelfPop may take this camera off the stack, and nothing should keep working on it afterwards.

Settings at or below zero need care. A negative wait ends immediately today, just like zero. If I subtracted it as it stands, a wait of -0.5 with a delta of 0.25 would give the move 0.75 seconds that never passed. The handover therefore treats a negative length as zero, and the move receives 0.25. For a MoveTime of zero or less the finished branch is always taken, so the division by MoveTime in the easing only happens when MoveTime is greater than the elapsed time and thus positive. A FocusTime of zero or less keeps its meaning: the camera remains in FOCUS and SelfPop is not called.

The capture of the move's origin has to move too. It is now tied to being in WAIT with m_ProcTime exactly 0, a roundabout way of saying the first Update. Taking m_InitPos from m_Pos at the moment WAIT ends says what is meant, and it must happen before MOVE runs in the same pass. Update never changes m_Pos during WAIT, so the usual result is the same. It differs if OnEnabled sets a new position while the wait is still running: the move then starts from that newer position instead of jumping back to the first one.

Since the phase step is now about handing time over, I also take the destination and the curve out of the MOVE branch into their own methods. The destination keeps its order: target position or area start, then TargetOffset, then Distance, then the vertical offset from the follow camera. The easing loses its detour through Application.targetFrameRate, which appears in both the current and the maximum time and so cancels out. The curve stays 2t / (t² + 1), apart from possible rounding in the last digits.

A very long frame deserves a thought. With a delta of 2.0 and the settings above, today's camera needs three Updates and pops after 6 seconds. With time carried over, the first Update passes through everything, puts m_Pos on the goal and calls SelfPop at once. The staging is then barely seen, but the boss's own action has probably advanced by the same two seconds, and a camera that outlasts it is worse. I do not add a cap, because that would bring the drift back.

The anger, berserk and dizzy cameras derive from this class and override SelfPop, and the boss pushes this camera with its own focus settings. The constructor, the getters and SelfPop keep their signatures, and SelfPop still runs once, with the type already set to END. What those overrides may notice is that m_ProcTime now holds the remainder instead of 0, and that the call can come a little earlier. I expect neither to matter, though it has to be checked whether any of them reads the timer. I also leave the focus as a fixed point: the comment on that phase calls it that, and following the boss there is a separate decision.

A test should pin down the handover. With 0.3, 0.6 and 0.55 and a delta of 0.25, SelfPop is called exactly once, on the sixth Update. With no wait and a move of 1.0, the first Update of 0.25 already moves the camera by about 0.47 of the distance, and the goal is reached on the fourth. A zero focus time never pops however long it runs, a negative wait behaves like zero, and one huge delta ends at the goal with a single pop.

@@ -3,7 +3,9 @@
  * from the previous camera's position and eases toward a point offset from the target, or from the
  * current area's start when absolute. After the focus time it calls SelfPop, which subclasses
  * override to trigger the boss's matching pop. Timing and placement come from
- * StageCameraBossParam, with defaults used when it is null.
+ * StageCameraBossParam, with defaults used when it is null. Time left over when a phase ends
+ * counts toward the next one, so the staging lasts as long as its settings say, to within one
+ * frame.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	protected appObject					m_Target;
 	protected bool						m_AutoOffset;
 	
+	// Time spent in the current phase, including what the previous phase left over.
 	protected float						m_ProcTime;
 	protected UpdateType				m_UpdateType;
 	
@@ -37,6 +40,7 @@
 
 	//! カメラ位置情報.
 	protected Vector3 m_Pos = Vector3.zero;
+	// Origin of the move, taken from m_Pos when WAIT ends.
 	protected Vector3 m_InitPos = Vector3.zero;
 
 	//---------------------------------------------------------------------------------
@@ -151,15 +155,21 @@
 	/// </summary>
 	public override void Update()
 	{
-		// On the first Update the start position given by OnEnabled is captured as the move
-		// origin. The timer is reset on leaving WAIT, but the type is then MOVE, so the origin is
-		// not captured again.
-		if(m_UpdateType == UpdateType.WAIT && m_ProcTime == 0)
-		{
-			m_InitPos = m_Pos;
-		}
 		m_ProcTime += sysTimerManager.DeltaTime;
 
+		// The delta is added once. A frame that ends a phase goes on with the next one right
+		// away, so a long frame can pass through several phases.
+		while (UpdatePhase())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the current phase on the time in m_ProcTime.
+	/// Returns true when the phase has ended and the next one has to run on the time left.
+	/// </summary>
+	private bool UpdatePhase()
+	{
 		// switch trigger.
 		switch (m_UpdateType)
 		{
@@ -167,8 +177,10 @@
 			case UpdateType.WAIT:
 				if (m_ProcTime >= WaitTime)
 				{
-					m_ProcTime = 0.0f;
-					m_UpdateType = UpdateType.MOVE;
+					// The origin has to be set before MOVE runs, which happens in this same Update.
+					m_InitPos = m_Pos;
+					NextPhase(UpdateType.MOVE, WaitTime);
+					return true;
 				}
 				break;
 
@@ -177,50 +189,19 @@
 
 				// The destination is rebuilt every frame, so the move follows a target that is
 				// still moving.
-				Vector3 pos = m_Target.GetPos();
-
-				if(IsAbsolute == false)
-				{
-					pos += TargetOffset;
+				Vector3 pos = CalcGoalPos();
+
+				if (m_ProcTime >= MoveTime)
+				{
+					m_Pos = pos;
+					NextPhase(UpdateType.FOCUS, MoveTime);
+					return true;
 				}
 				else
 				{
-					appStageSetting.AreaInfo areaInfo = appTeamManager.localTeam.stageSetting.GetCurrentArea();
-					// If no current area exists, pos stays at the target position with no offset
-					// added.
-					if(areaInfo != null)
-					{
-						Vector3 cameraBasePos = areaInfo.offset + areaInfo.start;
-						pos = cameraBasePos + TargetOffset;
-					}
-
-				}
-				pos.z -= Distance;
-
-				// The same vertical offset the follow camera applies is used, with the pulled-back
-				// z as zoom.
-				float offsetY = appGameCameraFollow.CalcOffsetY(m_AutoOffset, pos.z);
-				pos.y += offsetY;
-
-				if (m_ProcTime >= MoveTime)
-				{
-					m_ProcTime = 0.0f;
-					m_Pos = pos;
-					m_UpdateType = UpdateType.FOCUS;
-				}
-				else
-				{
 				
-					// イージング計算
-					float maxTime = MoveTime * Application.targetFrameRate;
-					float nowTime = m_ProcTime * Application.targetFrameRate;
-					// targetFrameRate cancels out, so t is m_ProcTime / MoveTime. progress = 2t /
-					// (t² + 1) gives 0 at t = 0, 0.8 at t = 0.5 and 1 at t = 1, an ease-out.
-					float t = nowTime / maxTime;
-
-					float progress = t / (t * t + 1);
-					progress *= 2;
-
+					// MoveTime is above m_ProcTime here, so it is never zero.
+					float progress = CalcProgress(m_ProcTime / MoveTime);
 					m_Pos = Vector3.Lerp(m_InitPos, pos, progress);
 				}
 				break;
@@ -237,8 +218,8 @@
 				{
 					if (m_ProcTime >= FocusTime)
 					{
-						m_ProcTime = 0.0f;
-						m_UpdateType = UpdateType.END;
+						// END has nothing to run, so no further pass is asked for after the pop.
+						NextPhase(UpdateType.END, FocusTime);
 
 						SelfPop();
 					}
@@ -248,6 +229,61 @@
 			case UpdateType.END:
 				break;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a phase that was set to last phaseTime and leaves the rest of m_ProcTime to the next.
+	/// </summary>
+	private void NextPhase(UpdateType nextType, float phaseTime)
+	{
+		// A negative setting counts as zero. Otherwise the next phase would be given time that
+		// has not passed.
+		m_ProcTime -= Mathf.Max(phaseTime, 0.0f);
+		m_UpdateType = nextType;
+	}
+
+	/// <summary>
+	/// Position the move ends at, for where the target is now.
+	/// </summary>
+	private Vector3 CalcGoalPos()
+	{
+		Vector3 pos = m_Target.GetPos();
+
+		if(IsAbsolute == false)
+		{
+			pos += TargetOffset;
+		}
+		else
+		{
+			appStageSetting.AreaInfo areaInfo = appTeamManager.localTeam.stageSetting.GetCurrentArea();
+			// If no current area exists, pos stays at the target position with no offset added.
+			if(areaInfo != null)
+			{
+				Vector3 cameraBasePos = areaInfo.offset + areaInfo.start;
+				pos = cameraBasePos + TargetOffset;
+			}
+		}
+		pos.z -= Distance;
+
+		// The same vertical offset the follow camera applies is used, with the pulled-back z as
+		// zoom.
+		float offsetY = appGameCameraFollow.CalcOffsetY(m_AutoOffset, pos.z);
+		pos.y += offsetY;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// イージング計算. t is the elapsed share of the move, from 0 to 1.
+	/// </summary>
+	private static float CalcProgress(float t)
+	{
+		// 2t / (t² + 1) gives 0 at t = 0, 0.8 at t = 0.5 and 1 at t = 1, an ease-out.
+		float progress = t / (t * t + 1);
+		progress *= 2;
+
+		return progress;
 	}
 
 	/// <summary>
@@ -275,6 +311,7 @@
 	/// </summary>
 	public override void OnEnabled(sysCameraBase prevCamera)
 	{
+		// The camera holds this position through WAIT, and the move starts from it.
 		m_Pos = prevCamera.GetPos();
 
 		// The auto offset flag is inherited only from a follow camera. Otherwise it stays false.
